The pipe puzzle's rule tests cover only part of how water crosses a board. Joins are checked only between upright pipes stacked in one column. Station arrows are turned only forwards. Nothing checks that a freshly laid-out board has a sound route: one that starts under the entry, ends under the exit, moves between neighbouring cells and passes through every station. Water that runs sideways, turns a corner or leaves a station by its arrow could break without any test failing. The tests should pin these rules down, for the first board and for the board that follows it.

The turning test starts a corner at BottomToRight and turns it forwards and backwards. It turns a straight pipe only once, from Horizontal to Vertical. It then makes the pipe a Cloracao station, connects it from the left and steps its arrow forwards four times. The connection test lays pipes 0, 1, c, c + 1 and 2c flat and stands some of them upright. It checks that pipe 0 joins pipe c below it, that c + 1 stays unjoined, and that both pipes let go when pipe 0 is laid flat again. That is all the tests say about how water passes from one holder to the next: one straight pair in a single column.

The board itself is trusted. Route searches the grid for a path a player could take, and Solve clicks along it. Neither checks the route the game chose when it built the board. The controller keeps that route as a private list, selectedPipesID, and it is only ever read for the fill sums in the scoring test. If board generation placed a station off the route, or produced a route with a gap, the only sign would be Route's "a route" assertion failing inside some other test, far from the cause.

The missing cases are the ones a real board depends on most. Water enters pipe 0 from above, runs through corners and sideways pieces, and must be sent on by each station's arrow. So I want three additions. The first is a sideways join through a corner in the connection test. The second is a new test showing that a station passes water only out of the side its arrow points to. The third is a new check that each board's own route runs from pipe 0 to pipe c - 1 through neighbouring cells, with every station on it. I also want the turning test to cover the turns it leaves out.

The route check needs the same neighbour rule that Route uses. Today that rule is an inline ternary inside Walk. I will lift it into a static Next(id, side, c, count) that returns the neighbouring ID, or -1 off the grid, and have Walk call Next(id, to, c, pipes.Count). The expression stays exactly as it is, so Route finds the same paths. The example in its comment moves to the helper's summary. The other option is to copy the ternary into the new test. Then the test would check the board against its own copy of the rule, and the two copies could drift apart without notice.

For the same reason, the turning test's local Sides, which spells the open sides as URDL letters, becomes a static helper the new station test can call. I name it Letters rather than Sides. The turning test keeps a local function called Sides(), and C# stops its name lookup at that local scope, so a static method with the same name could not be called from inside it. The local Sides now simply returns Letters(pipe).

In the turning test I add a second forward turn of the straight pipe, so Horizontal goes to Vertical and then back to Horizontal with sides ".R.L". This shows the straight pieces cycle through only two shapes. After the four forward arrow turns I add four backward ones. They should step the arrow left, down, right, up and back to left, "...L", "..D.", ".R..", "U...", "...L", which is the forward list reversed. That matches how the corner's backward turn undoes a forward one.

The connection test goes on after its existing "disconnects c as well" checks. Pipe 0 is turned upright again. Pipe c is reset to BottomToRight and turned once, so it becomes TopToRight (".RD." becomes "UR.." in the turning test's table), which takes water from above and sends it right. Pipe c + 1 is reset to Horizontal and turned twice, ending flat and facing c. I expect c to be joined with FromID 0 and ToID c + 1, and c + 1 to be joined with FromID c. Pipe c then turns once more, to TopToLeft. It sits in the leftmost column, so its left side points off the board. Pipe c should stay joined from 0 while c + 1 lets go. That pins the release rule for a pipe that is still wet but now points elsewhere.

The station test sets up a small column in the same way. Pipe 0 is flat, pipe c becomes a Cloracao, and c + 1 and 2c are laid flat. When pipe 0 stands upright, the water reaches the station from above. Going by the turning test, where a station connected from the left first points left, its arrow should first point back at its source. So I expect FromID 0, "U...", and c + 1 not joined. One forward turn gives ".R..", and c + 1 joins with FromID c while the station's ToID becomes c + 1. Another turn gives "..D.", facing 2c, which is flat. The station keeps its water and c + 1 lets go.

Init may not recompute connections, so every setup in these tests ends with a real SpinPipe. That way each assertion reads state that the game's own turning code produced. It is also why c + 1 is Init to Horizontal and turned twice rather than trusted after Init alone. Pipe 2c is laid flat so a downward arrow meets a closed side, and the station's lower neighbour cannot take part by chance.

The route check is a Theory over "Level 3" with levels 0 and 1 played and "Free Level" with 0, 1 and 2 played. Those are the openings the existing tests already use, and neither shows a tutorial. For each board it checks five things. Pipes sit at the index of their own ID, as the Pipes summary promises, and the fixed entry and exit are not in the list. The route starts at 0, ends at c - 1 and repeats no ID. Each consecutive pair are neighbours under Next for some side. Every station's ID is on the route. Route still finds a player's path, and Route asserts that itself.

A single board could hide a fault in how later boards are built. So the Theory then runs Solve and waits for a new board whose exit is not yet connected, the same condition the free level test uses, plus the usual 0.6 pause. Then it runs the check again. On Level 3 this is the second stage's board, and on the free level it is the repeated stage, so both ways of laying out a new board are covered.

Take the shipped 3 by 3 route 0, 3, 6, 7, 8, 5, 2 with c = 3 and count 9. Next(0, 2, 3, 9) is 3, Next(3, 2, 3, 9) is 6, Next(6, 1, 3, 9) is 7, Next(7, 1, 3, 9) is 8, Next(8, 0, 3, 9) is 5 and Next(5, 0, 3, 9) is 2. It ends at 2, which is c - 1, so it passes. A route that jumped from 2 to 3 would fail, because Next(2, 1, 3, 9) is -1 (2 % 3 is not below 2) and no other side of 2 gives 3. Before this change, such a board would show up only as "a route" failing somewhere else.

Nothing existing is loosened or reordered. Route returns the same paths through the extracted helper. Solve and Open are unchanged. Every earlier assertion of the turning and connection tests stays, with only the turning list extended by "Horizontal .R.L" and its comment corrected to say the straight pipe turns back. The header comment gains a sentence naming the two new helpers and the route check, so it still describes the file.

@@ -5,7 +5,9 @@
  * as the pipe list, the fixed entry and exit pipes, levelStage and the score's remainPercentage,
  * is read through Get. Board waits for a laid-out board, Route searches it for a path the way a
  * player would, and Solve clicks each pipe on that path until it faces the right sides, so the
- * three are used in that order.
+ * three are used in that order. Next and Letters give a pipe's neighbour and its open sides, and the
+ * board's own route, kept in selectedPipesID, is checked against the same neighbour rule that
+ * Route follows.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
         /// </summary>
         static bool Open(SisTratPipeHolder pipe, int side) =>
             side == 0 ? pipe.ConnectedToTop : side == 1 ? pipe.ConnectedToRight : side == 2 ? pipe.ConnectedToBottom : pipe.ConnectedToLeft;
+
+        /// <summary>
+        /// Lists a pipe's open sides as URDL letters, with a dot for each closed side.
+        /// </summary>
+        static string Letters(SisTratPipeHolder pipe) => string.Concat(Enumerable.Range(0, 4).Select(s => Open(pipe, s) ? "URDL"[s] : '.'));
+
+        /// <summary>
+        /// The neighbour of pipe id on a side, on a board of count pipes in c columns, or -1 if it
+        /// lies off the grid. With c = 3, pipe 4 leads up to 1, down to 7, left to 3 and right to 5.
+        /// </summary>
+        static int Next(int id, int side, int c, int count) => side == 0 ? (id >= c ? id - c : -1) : side == 2 ? (id + c < count ? id + c : -1)
+            : side == 3 ? (id % c > 0 ? id - 1 : -1) : (id % c < c - 1 ? id + 1 : -1);
 
         /// <summary>
         /// A route as a player finds it: into pipe 0 from above, out of the last column's top pipe upwards,
@@ -90,10 +104,8 @@
                     }
                     else
                     {
-                        // Finds the neighbour on side to, or -1 if it lies off the grid. With c =
-                        // 3, pipe 4 leads up to 1, down to 7, left to 3 and right to 5.
-                        int next = to == 0 ? (id >= c ? id - c : -1) : to == 2 ? (id + c < pipes.Count ? id + c : -1)
-                            : to == 3 ? (id % c > 0 ? id - 1 : -1) : (id % c < c - 1 ? id + 1 : -1);
+                        // Finds the neighbour on side to, or -1 if it lies off the grid.
+                        int next = Next(id, to, c, pipes.Count);
                         // next > 0 also keeps the walk out of pipe 0, and a pipe already on the
                         // route is never entered twice. The neighbour is entered from the side
                         // facing back, (to + 2) % 4.
@@ -329,12 +341,12 @@
         {
             using var game = Open("Level 3", 0, 1);
             SisTratPipeHolder pipe = Pipes(Board(game)).Last();
-            // Lists the open sides as URDL letters, with a dot for each closed side.
-            string Sides() => string.Concat(Enumerable.Range(0, 4).Select(s => Open(pipe, s) ? "URDL"[s] : '.'));
+            // The open sides as URDL letters, with a dot for each closed side.
+            string Sides() => Letters(pipe);
 
             // Each forward turn moves every open side a quarter counterclockwise, right going up
             // and bottom going right, and four turns come back to BottomToRight. A backward turn
-            // goes the other way, and Horizontal turns to Vertical.
+            // goes the other way, and Horizontal turns to Vertical and back again.
             pipe.Init(PipeType.BottomToRight);
             var turns = new List<string> { pipe.type + " " + Sides() };
             for (int i = 0; i < 4; i++) { pipe.SpinPipe(true, true); turns.Add(pipe.type + " " + Sides()); }
@@ -343,8 +355,10 @@
             pipe.Init(PipeType.Horizontal);
             pipe.SpinPipe(true, true);
             turns.Add(pipe.type + " " + Sides());
+            pipe.SpinPipe(true, true);
+            turns.Add(pipe.type + " " + Sides());
             Assert.Equal(new[] { "BottomToRight .RD.", "TopToRight UR..", "TopToLeft U..L", "BottomToLeft ..DL", "BottomToRight .RD.",
-                "BottomToLeft ..DL", "Vertical U.D." }, turns);
+                "BottomToLeft ..DL", "Vertical U.D.", "Horizontal .R.L" }, turns);
 
             // Before water reaches it, a station is open on all four sides, and TrySpin leaves it
             // that way.
@@ -357,6 +371,10 @@
             var arrows = new List<string> { Sides() };
             for (int i = 0; i < 4; i++) { pipe.SpinPipe(true, true); arrows.Add(Sides()); }
             Assert.Equal(new[] { "...L", "U...", ".R..", "..D.", "...L" }, arrows);
+            // A backward turn steps the arrow the other way: down, right, up and back to left.
+            var back = new List<string> { Sides() };
+            for (int i = 0; i < 4; i++) { pipe.SpinPipe(false, true); back.Add(Sides()); }
+            Assert.Equal(new[] { "...L", "..D.", ".R..", "U...", "...L" }, back);
         }
 
         [Fact]
@@ -385,6 +403,105 @@
             pipes[0].SpinPipe(true, true);
             Assert.False(pipes[0].IsConnected);
             Assert.False(pipes[c].IsConnected);
+
+            // Water also turns corners and runs sideways. With 0 upright again, pipe c turned from
+            // BottomToRight to TopToRight takes the water from above and hands it right to c + 1,
+            // which lies flat after two turns.
+            pipes[0].SpinPipe(true, true);
+            pipes[c].Init(PipeType.BottomToRight);
+            pipes[c].SpinPipe(true, true);
+            pipes[c + 1].Init(PipeType.Horizontal);
+            pipes[c + 1].SpinPipe(true, true);
+            pipes[c + 1].SpinPipe(true, true);
+            Assert.Equal(PipeType.TopToRight, pipes[c].type);
+            Assert.True(pipes[c].IsConnected);
+            Assert.Equal(0, pipes[c].FromID);
+            Assert.Equal(c + 1, pipes[c].ToID);
+            Assert.True(pipes[c + 1].IsConnected);
+            Assert.Equal(c, pipes[c + 1].FromID);
+
+            // Turning the corner on to TopToLeft points it off the board's left edge, so c keeps
+            // its water from 0 but c + 1 lets go.
+            pipes[c].SpinPipe(true, true);
+            Assert.Equal(PipeType.TopToLeft, pipes[c].type);
+            Assert.True(pipes[c].IsConnected);
+            Assert.False(pipes[c + 1].IsConnected);
+        }
+
+        [Fact]
+        public void AStationTakesWaterFromItsSourceAndPassesItOnlyWhereItsArrowPoints()
+        {
+            using var game = Open("Level 3", 0, 1);
+            G4SistTratamentoController g = Board(game);
+            List<SisTratPipeHolder> pipes = Pipes(g);
+            int c = g.Collums;
+            // Pipe 0 lies flat above a station at c, with c + 1 flat beside it and 2c flat below.
+            pipes[0].Init(PipeType.Horizontal);
+            pipes[c].Init(PipeType.Cloracao);
+            pipes[c + 1].Init(PipeType.Horizontal);
+            pipes[2 * c].Init(PipeType.Horizontal);
+
+            // Turning 0 upright brings the water down into the station, whose arrow first points
+            // back up at 0, so nothing flows on to c + 1.
+            pipes[0].SpinPipe(true, true);
+            Assert.True(pipes[c].IsConnected);
+            Assert.Equal(0, pipes[c].FromID);
+            Assert.Equal("U...", Letters(pipes[c]));
+            Assert.False(pipes[c + 1].IsConnected);
+
+            // One forward turn points the arrow right, and the water passes on to c + 1.
+            pipes[c].SpinPipe(true, true);
+            Assert.Equal(".R..", Letters(pipes[c]));
+            Assert.True(pipes[c + 1].IsConnected);
+            Assert.Equal(c, pipes[c + 1].FromID);
+            Assert.Equal(c + 1, pipes[c].ToID);
+
+            // Another turn points it down at 2c, which lies flat. The station keeps its water from
+            // 0 while c + 1 lets go.
+            pipes[c].SpinPipe(true, true);
+            Assert.Equal("..D.", Letters(pipes[c]));
+            Assert.True(pipes[c].IsConnected);
+            Assert.Equal(0, pipes[c].FromID);
+            Assert.False(pipes[c + 1].IsConnected);
+        }
+
+        [Theory]
+        [InlineData("Level 3", new[] { 0, 1 })]
+        [InlineData("Free Level", new[] { 0, 1, 2 })]
+        public void EachBoardsOwnRouteLeadsFromPipe0ToTheTopRightCornerThroughEveryStation(string level, int[] played)
+        {
+            using var game = Open(level, played);
+            G4SistTratamentoController g = Board(game);
+            void Check()
+            {
+                List<SisTratPipeHolder> pipes = Pipes(g);
+                int c = g.Collums;
+                // selectedPipesID holds the board's route as pipe IDs.
+                List<int> route = Get<List<int>>(g, "selectedPipesID");
+                // Pipes sit at the index of their own ID, and the fixed entry and exit are not
+                // among them.
+                Assert.All(pipes, x => Assert.Equal(pipes.IndexOf(x), x.ID));
+                Assert.DoesNotContain(Entry(g), pipes);
+                Assert.DoesNotContain(Exit(g), pipes);
+                // The route starts at pipe 0 under the entry, ends at pipe c - 1 under the exit and
+                // enters no pipe twice.
+                Assert.Equal(0, route[0]);
+                Assert.Equal(c - 1, route.Last());
+                Assert.Equal(route.Count, route.Distinct().Count());
+                // Each pipe on it lies beside the one before, by the same rule Route follows.
+                Assert.All(route.Zip(route.Skip(1)), x =>
+                    Assert.Contains(x.Second, Enumerable.Range(0, 4).Select(s => Next(x.First, s, c, pipes.Count))));
+                // Every station lies on the route, and a player can find a path through them all.
+                Assert.All(pipes.Where(x => x.type >= PipeType.Bombeamento), x => Assert.Contains(x.ID, route));
+                Assert.NotEmpty(Route(g));
+            }
+            Check();
+
+            // Once the board is solved, the next board is laid out by the same rules.
+            Solve(game);
+            Until(game, () => Pipes(g).Count > 0 && Exit(g) && !Exit(g).IsConnected, "a new board");
+            game.Run("wait 0.6");
+            Check();
         }
 
         [Fact]
